Two of the game tests loop over several obstacles inside one test. When one case breaks, the test stops there and the cases after it never run. The report also does not say which obstacle or hp value failed. The sound test goes further: one game carries from Bookmark through Tape, then on to the Cutter and the Scissors, so each check starts from wherever the last one left the player. Every obstacle case should run on its own and be reported under its own name and arguments. The Cutter and Scissors checks should also confirm that nothing happened before the player came near.

Two tests each cover several obstacles through a loop. The hp test builds a dictionary from obstacle name to cause and walks it with a foreach. Inside that sits a second loop over hp 1 and 2. Each pass starts a new game, sets hp, touches the obstacle twice with a step of 5 between, and then checks the end panel and the end text. The sound test starts one game with a silent voice. It then walks an inline array of four pairs: Bookmark with AudioClips0, Ruler with AudioClips4, Spike with AudioClips6 and Tape with AudioClips7. For each it places the player 21 and then 19 to the left and counts how often the clip was printed. After the loop, still in the same game, it checks the Cutter and then the Scissors.

Because these are loops inside a Fact, xunit sees one test in each case. The first failing assertion throws and ends the whole method. Suppose Bookmark with hp 1 does not show the end panel. The hp test is then reported as one failure, and none of the thirteen other obstacle and hp pairs is tried. The report names only the method. The failing obstacle has to be inferred from the message, and the assertion message carries only the expected and actual values, not the loop variables. The sound test is worse. A fault in the Ruler's trigger hides whether Spike and Tape work at all, and it also hides the Cutter and the Scissors, which have nothing to do with the four looped obstacles.

The shared game in the sound test also couples the checks in a quieter way. The Cutter section begins with the player wherever the Tape step left it. The Scissors section begins with the player at 9 left of the Cutter. Each count of printed lines is cumulative over everything that ran before in that game. The checks probably hold today, but a reader has to trace the whole path to be sure that an earlier placement did not already trigger a later clip. Anyone reordering the array would have to trace it again.

The fix the code itself suggests is to make the data visible to the test runner. That means turning both looped methods into Theories with InlineData rows. The hp test gets fourteen rows, one for each obstacle and hp pair. The sound test gets four rows, one for each obstacle and its clip. The method names stay the same. Other names could appear in a test filter somewhere, and keeping them is free. The body of each Theory is the old loop body with its indentation pulled back one or two levels. Every assertion stays exactly as it was, with the same distances, the same run times and the same expected values.

I considered MemberData that returns the same dictionary, which would keep the cause strings in one place. InlineData reads more directly here. The cause strings are short enough to sit on one line each. The hp dimension doubles the rows, but that is the point: the report then says EachObstacleTakesOneHpOnceWithItsCause with obstacle "Ruler", cause "자 살" and hp 2, rather than just the method name. The Bird row passes an empty string for the cause. The comment that explains why a fatal Bird touch writes "" rather than leaving the text null moves to the top of the Theory body, so it still sits just below the Bird rows it explains.

Here is one worked case. Under the present lines, if the Scissors reject the second touch correctly but the hp 2 pass for Tape wrongly shows the end panel, the dictionary walk stops at Tape. Scissors, Spike and Bird are never exercised in that run. Under the new lines, the row Tape with "테이프 사고" and 2 fails on its own, and the rows for Scissors, Spike and Bird still run and pass or fail independently.

In the sound Theory each row starts its own game. The Bookmark row places the player 21 left of 75, checks AudioClips0 is zero, moves to 19 left, runs half a second and expects one. The Tape row does the same around 200 without the player ever having stood near Bookmark, Ruler or Spike. This is the same starting state the first iteration had before, so the expectations carry over unchanged. I add a short comment saying that each count now belongs to this obstacle alone.

The Cutter and Scissors sections become their own Facts, each beginning with a fresh Play.Game on a silent voice. For the Cutter nothing else has to change. The section already places the player 5 to the right, then 11 to the left, then 9 to the left, and it never relied on the earlier position. For the Scissors, the earlier position was 9 left of the Cutter, at x 91. That is to the left of the scissors at 150 but far outside either distance the test uses, so starting fresh changes nothing the assertions depend on. Its first placement is 16 left and 5 below anyway.

Splitting these two out lets me sharpen each of them at one point, and in both cases the expectation follows from what the present comments already state. The Cutter comment says the collider starts at 1 by 1 and that the Drag event is what makes it 2 along x. After the player has stood 5 to the right and 11 to the left and AudioClips1 is still unprinted, the collider should therefore still be 1 along x. Checking that turns the final check of 2 into evidence that the approach caused the resize. Without it, a collider that was 2 from the start would also pass.

For the Scissors, the test asserts that they still hang at (150, 6) with the player 16 left and 5 below. Later it expects AudioClips5 to have been printed once after they fly. If the sound has not played while they hang, the count at that first point must be zero. Adding that check pins the "once" to the moment of flight. Before, the single later count could not tell a sound at the wrong distance from a sound at the right one. In the old shared game a zero check here would have been less clean, because it would have counted on nothing earlier in the path having sounded that clip. In a fresh game it is simply the starting state.

The using for System.Collections.Generic stays. It costs nothing, and nothing in my change requires removing it. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new import is needed. The Korean cause strings go into attribute arguments as string constants, and the Bird row's empty string is a valid constant too.

The existing hp test already relies on one Play.Game call per case to reset state. It called Play.Game at the top of every inner pass, and the hp 1 passes leave the run ended, the end panel active and probably Time.timeScale at 0. So running each Theory row through a new Play.Game is a pattern the file already relies on, not a new assumption.

The pieces still to check are small. Each row should repeat its obstacle name and clip or cause exactly as the old dictionary and array had them, with both hp values present for every obstacle, giving fourteen rows. The Cutter and Scissors Facts need names that say what they check. The comments that described the shared game, such as the note that the player starts 5 right of the Cutter, need to stay true in the new methods, and they do because those placements are unchanged.

@@ -42,53 +42,65 @@
         Assert.InRange(player.position.x, 34.8f, 35.1f);
     }
 
-    [Fact]
-    public void EachObstacleTakesOneHpOnceWithItsCause()
+    [Theory]
+    [InlineData("Bookmark", "갈피를 못 잡고 사망", 1)]
+    [InlineData("Bookmark", "갈피를 못 잡고 사망", 2)]
+    [InlineData("Cutter", "반갈죽", 1)]
+    [InlineData("Cutter", "반갈죽", 2)]
+    [InlineData("Ruler", "자 살", 1)]
+    [InlineData("Ruler", "자 살", 2)]
+    [InlineData("Tape", "테이프 사고", 1)]
+    [InlineData("Tape", "테이프 사고", 2)]
+    [InlineData("Scissors", "꼬치가 되다", 1)]
+    [InlineData("Scissors", "꼬치가 되다", 2)]
+    [InlineData("Spike", "열 번 찍어 안넘어가는 낙서 없다", 1)]
+    [InlineData("Spike", "열 번 찍어 안넘어가는 낙서 없다", 2)]
+    [InlineData("Bird", "", 1)]
+    [InlineData("Bird", "", 2)]
+    public void EachObstacleTakesOneHpOnceWithItsCause(string obstacle, string cause, int hp)
     {
         // Bird's cause is empty, so a fatal touch writes "" rather than leaving the text null.
-        Dictionary<string, string> causes = new Dictionary<string, string>
-        {
-            ["Bookmark"] = "갈피를 못 잡고 사망", ["Cutter"] = "반갈죽", ["Ruler"] = "자 살", ["Tape"] = "테이프 사고",
-            ["Scissors"] = "꼬치가 되다", ["Spike"] = "열 번 찍어 안넘어가는 낙서 없다", ["Bird"] = ""
-        };
-        foreach ((string obstacle, string cause) in causes)
-        {
-            // With one hp the touch ends the run with its cause; with two, touching twice does not.
-            for (int hp = 1; hp <= 2; hp++)
-            {
-                Play.Game(Play.Voice());
-                Play.SetField(Play.Get<Player>("Player"), "hp", hp);
-                Play.MovePlayer(obstacle);
-                Play.Run(0.1);
-                // Stepping 5 away ends the overlap, so the next move back is a fresh touch and a
-                // second chance to lose hp.
-                Play.MovePlayer(obstacle, -5);
-                Play.Run(0.1);
-                Play.MovePlayer(obstacle);
-                Play.Run(2.5);
-                Assert.Equal(hp == 1, Play.Get("EndPanel").activeSelf);
-                // TMP_Text.text starts null, so null here means no end text was written.
-                Assert.Equal(hp == 1 ? cause : null, Play.Get<TMP_Text>("EndText").text);
-            }
-        }
-    }
-
-    [Fact]
-    public void ObstaclesPlayTheirSoundOnceWhenThePlayerNears()
-    {
-        Play.Game(Play.Voice());
-        foreach ((string obstacle, string clip) in new[] { ("Bookmark", "AudioClips0"), ("Ruler", "AudioClips4"), ("Spike", "AudioClips6"), ("Tape", "AudioClips7") })
-        {
-            // At 21 left nothing plays and at 19 left one play follows, so the trigger distance
-            // lies between them; staying half a second still counts once.
-            Play.MovePlayer(obstacle, -21);
-            Play.Run(0.1);
-            Assert.Equal(0, Play.Printed(clip));
-            Play.MovePlayer(obstacle, -19);
-            Play.Run(0.5);
-            Assert.Equal(1, Play.Printed(clip));
-        }
-
+        // With one hp the touch ends the run with its cause; with two, touching twice does not.
+        // Each obstacle and hp pair is its own case, so one failure leaves the others running.
+        Play.Game(Play.Voice());
+        Play.SetField(Play.Get<Player>("Player"), "hp", hp);
+        Play.MovePlayer(obstacle);
+        Play.Run(0.1);
+        // Stepping 5 away ends the overlap, so the next move back is a fresh touch and a
+        // second chance to lose hp.
+        Play.MovePlayer(obstacle, -5);
+        Play.Run(0.1);
+        Play.MovePlayer(obstacle);
+        Play.Run(2.5);
+        Assert.Equal(hp == 1, Play.Get("EndPanel").activeSelf);
+        // TMP_Text.text starts null, so null here means no end text was written.
+        Assert.Equal(hp == 1 ? cause : null, Play.Get<TMP_Text>("EndText").text);
+    }
+
+    [Theory]
+    [InlineData("Bookmark", "AudioClips0")]
+    [InlineData("Ruler", "AudioClips4")]
+    [InlineData("Spike", "AudioClips6")]
+    [InlineData("Tape", "AudioClips7")]
+    public void ObstaclesPlayTheirSoundOnceWhenThePlayerNears(string obstacle, string clip)
+    {
+        Play.Game(Play.Voice());
+        // Each obstacle gets a fresh game, so the count below belongs to this obstacle alone and
+        // no earlier placement can have sounded it already.
+        // At 21 left nothing plays and at 19 left one play follows, so the trigger distance
+        // lies between them; staying half a second still counts once.
+        Play.MovePlayer(obstacle, -21);
+        Play.Run(0.1);
+        Assert.Equal(0, Play.Printed(clip));
+        Play.MovePlayer(obstacle, -19);
+        Play.Run(0.5);
+        Assert.Equal(1, Play.Printed(clip));
+    }
+
+    [Fact]
+    public void CutterSoundsOnlyWhileThePlayerIsLeftOfIt()
+    {
+        Play.Game(Play.Voice());
         // Cutter: within 10 and only while the player is left of it; the Drag event resizes it.
         Play.MovePlayer("Cutter", 5);
         // The player starts 5 right of the Cutter, within 10, where it must stay silent.
@@ -96,17 +108,27 @@
         Play.MovePlayer("Cutter", -11);
         Play.Run(0.1);
         Assert.Equal(0, Play.Printed("AudioClips1"));
+        // While the Cutter is silent the Drag event has not run, so the collider keeps its
+        // starting 1 along x.
+        Assert.Equal(1, Play.Get<BoxCollider2D>("Cutter").size.x);
         Play.MovePlayer("Cutter", -9);
         Play.Run(0.5);
         Assert.Equal(1, Play.Printed("AudioClips1"));
         // The collider starts at 1 by 1, so an exact 2 along x shows the Drag event ran.
         Assert.Equal(2, Play.Get<BoxCollider2D>("Cutter").size.x);
-
+    }
+
+    [Fact]
+    public void ScissorsFlyAtThePlayerAndLandOnAPlatform()
+    {
+        Play.Game(Play.Voice());
         // Scissors: fly once the player, left of them, is within distance, and stop on a platform.
         Play.MovePlayer("Scissors", -16, -5);
         Play.Run(0.5);
         // At 16 left and 5 below, the scissors still hang at (150, 6); at 10 left they fly.
         Assert.Equal(new Vector2(150, 6), (Vector2)Play.Get("Scissors").transform.position);
+        // Hanging scissors stay silent, so the single play counted below comes with the flight.
+        Assert.Equal(0, Play.Printed("AudioClips5"));
         Play.MovePlayer("Scissors", -10, -5);
         Play.Run(1.5);
         Vector3 landed = Play.Get("Scissors").transform.position;
